Updating a schedule without supplying a connection fails with InvalidCastException when the stored row cannot be read back, for example because a column is NULL. Update should overwrite such a row with the new values, since otherwise a damaged schedule cannot be repaired by saving it.

The Update that takes only an item decides between insert and update by asking whether GetByKey returns null. GetByKey answers with a whole schedule, so it has to rebuild one from the stored row, and the comment on BuildDataObjectFromRawData says its casts throw InvalidCastException when a stored type differs, with DBNull from a NULL column as the example. The check needs only a yes or no, yet it fails on contents it never uses, before anything is written.

I want the check to ask only whether a row with that key exists. The overload taking a connection already counts rows with COUNT(*), so it does not have this problem. I don't want to assume a form of ExecuteScalar that works without a connection, so I select just the key through ExecuteReader and take the result of Read(). Loosening the casts is the other option, but it would make reads invent values for bad data, and every method that returns schedules would be affected. The reader is disposed before the write starts, so it is not left open while the insert or update runs.

Take a backup set whose row holds a NULL in a column that is cast directly. Today GetByKey throws, and Update passes the exception on. With the key-only check, Read() gives true, the insert branch is skipped and the update runs. For a backup set with no row, GetByKey gives null today and Read() gives false afterwards, so both lead to the insert and to Persisted being set. The visible difference for a caller is that Update succeeds where it used to throw; reading an unreadable row directly still throws.

The check and the write remain separate helper calls, so this does not make them atomic. The comment on the other overload contrasts itself with GetByKey and has to be reworded. A test should store a row with a NULL column, call Update without a connection, and read the new values back. That relies on the update statement rewriting the bad column, which it probably does for everything but the key, and on the table allowing NULL there, which still has to be checked.

@@ -90,12 +90,19 @@
 		}
 
 		/// <summary>
-		/// The existence check goes through GetByKey, which opens its own reader; the check and the
+		/// The existence check selects only the key and never rebuilds the stored schedule, so a row
+		/// that BuildDataObjectFromRawData rejects can still be overwritten. The check and the
 		/// following insert or update run as separate helper calls.
 		/// </summary>
 		public void Update(ExecutionSchedule item)
 		{
-			if (GetByKey(item.BackupSetID) == null)
+			bool exists;
+			using (SQLiteDataReader reader = SqliteHelper.ExecuteReader("SELECT BackupSetId FROM ExecutionSchedule WHERE BackupSetId=@backupSetId", GetParameters(item)))
+			{
+				exists = reader.Read();
+			}
+
+			if (!exists)
 			{
 				SqliteHelper.ExecuteNonQuery(insertCommand, GetParameters(item));
 				item.Persisted = true;
@@ -107,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// This is the same upsert as above, but COUNT(*) replaces GetByKey, and Convert.ToInt64 is
+		/// This is the same upsert as above, but the check uses COUNT(*), and Convert.ToInt64 is
 		/// used because ExecuteScalar hands back the count boxed as object.
 		/// </summary>
 		public void Update(SQLiteConnection connection, ExecutionSchedule item)
@@ -232,7 +239,9 @@
 		/// <summary>
 		/// Each cast unboxes the reader value directly and throws InvalidCastException when the
 		/// stored type differs, for example DBNull from a NULL column. LastModified alone goes
-		/// through Convert.ToInt64, which accepts any integer type.
+		/// through Convert.ToInt64, which accepts any integer type. GetByKey and the other methods
+		/// that return schedules build them here; Update does not, so that it can still replace a
+		/// row these casts reject.
 		/// </summary>
 		protected virtual ExecutionSchedule BuildDataObjectFromRawData(IDataRecord rawData)
 		{
